Tidy the cell loops in the text grid loader and saver. Loading checks for a short file away from where the input runs out, and saving builds each row in a buffer before writing it. Make both direct, keeping loaded values, error text and successfully saved files the same.

The load loop has two exits folded into one condition: either all cells are filled, or ReadLine returns null. Because the condition also assigns line, the code after the loop has to compare i with cells again to learn which exit was taken. The save loop fills a StringBuilder for each row, resets its length each time round, then copies the text to sw, which is already a text writer and accepts the pieces directly.

I let the load loop run on i < cells alone and treat a null line as the short-file error at the point where it is found. The old loop can only end with i below cells when ReadLine has returned null, so the exception arises in exactly the same case, with the same count. In save I write the separator and the value straight to sw and end the row with an empty WriteLine. Joining an array of strings per row would also shorten it, but that only swaps one temporary for another.

Take a grid of 2 rows and 3 columns whose cell lines are "1 2 3" and "4 5". Today the loop stops with i at 5 and the later check throws, saying the file holds 5 cells, fewer than its header's 6. With the new loop the third ReadLine gives null while i is 5, and the same message is thrown there. If the second line is "4 5 6 7", the break still drops the 7 in both forms. A row whose values format as 1, 2 and 3 is saved as "1 2 3" either way, with no trailing space.

A grid with no cells never enters the load loop and throws nothing, as now. One small difference remains: if valueToString throws partway along a row, the incomplete output may end mid-row instead of after the previous row. Tests should pin the short-file message, surplus words, values wrapped over several lines, and the exact text of a saved grid, including a single-column one.

@@ -23,9 +23,11 @@
             {
                 readHeader(sr);
                 int columns = raster.Columns, cells = raster.Rows * columns, i = 0;
-                string line;
-                while (i < cells && (line = sr.ReadLine()) != null)
+                while (i < cells)
                 {
+                    string line = sr.ReadLine();
+                    if (line == null)
+                        throw new DataFileIOException(this, reader.FileName + " holds " + i + " cells, fewer than its header's " + cells);
                     foreach (string word in splitOnWhitespace(line))
                     {
                         if (i == cells)
@@ -34,8 +36,6 @@
                         i++;
                     }
                 }
-                if (i < cells)
-                    throw new DataFileIOException(this, reader.FileName + " holds " + i + " cells, fewer than its header's " + cells);
             }
             finally
             {
@@ -50,17 +50,15 @@
             try
             {
                 writeHeader(sw);
-                StringBuilder line = new StringBuilder();
                 for (int r = 0; r < raster.Rows; r++)
                 {
-                    line.Length = 0;
                     for (int c = 0; c < raster.Columns; c++)
                     {
                         if (c > 0)
-                            line.Append(' ');
-                        line.Append(valueToString(raster[r, c]));
+                            sw.Write(' ');
+                        sw.Write(valueToString(raster[r, c]));
                     }
-                    sw.WriteLine(line.ToString());
+                    sw.WriteLine();
                 }
             }
             finally
